The coin-history view repeats the same page request for the first page and for every following page, and the page size of 30 is written out separately in the requests, the threshold and the page count. If one copy is changed alone, paging goes wrong. Keep the request and the page size in one place each, with exactly the same requests and the same resulting list as today.

Today GetData sets PageIndex to 1 and calls personGetCoinHistory with GetCoinData(Type, PageIndex, 30), Type.ToString() and GetCoinCallBack. The callback, after it has taken in a page and advanced PageIndex, spells out the identical call. GetCoinData accepts an index, a page index and a page size, but both calls pass the same three things: Type, PageIndex and 30. The parameters suggest a variation that does not exist. The number 30 also appears in the test on cCount and, as 30f, in the division that yields PageCount.

Those four uses of 30 have to agree. Suppose somebody raises the requested size to 50 in both calls but forgets the division: for 75 records PageCount is still 3, although two pages now hold everything, so the view asks for a page 3 that has nothing in it. If only the later call changes, page 1 covers records 1 to 30 and page 2 of 50 probably starts at record 51, which loses twenty records. Nothing in the code warns about either slip.

I want one private method that builds the request from PageIndex and Type and sends it, and one constant for the page size that the request, the threshold and the division all read. Keeping GetCoinData and merely wrapping the call would leave its three pass-through parameters in place, so I fold its body into the new method. Inside the object initializer, PageIndex = PageIndex is sound: the left side is the request's member and the right side is the view's property. Turning the recursion through the callback into a loop is not attractive, because each reply arrives through that callback. The foreach that copies records one at a time into Items becomes AddRange, which keeps their order and makes the paged branch read as append, advance, request.

The arithmetic needs care, since dividing by an int constant would truncate before CeilToInt sees the value. I cast the constant to float. With 75 records, 75 / 30f is 2.5 and PageCount is 3 now; with the cast it is also 2.5 and 3. Pages 1 to 3 are appended, and the reply for page 4 triggers UpdateButton, as before. With exactly 30 records the comparison stays strict, so the single page still replaces Items and no second request goes out.

GetData keeps its name and signature, which matters because RenderMangerPanel holds an array of these views and probably calls it. A test should pin the sequence of requests: for 75 records, page indexes 1, 2, 3 and 4, each with a page size of 30, the same ChangeTypeFlag and the same Type string, ending with 75 items in server order. Counts of 30 and 31 cover the boundary: the first gives one request, the second gives a PageCount of 2 and three requests.

@@ -17,21 +17,25 @@
     public GameObject textPerfab;
     private List<CoinRecordData> Items = new List<CoinRecordData>();
     private List<ButtonNode> buttonPool;
+    // Used for the request, the paging threshold and the page count, which must all agree.
+    private const int RecordsPerPage = 30;
     public void GetData()
     {
         PageIndex = 1;
-        PCController.pcController.personGetCoinHistory(GetCoinData(Type, PageIndex, 30), Type.ToString(), GetCoinCallBack);
+        RequestPage();
     }
-    private GetCustomerCoinHistoryRequestData GetCoinData(int? index, int pageIndex, int pageSize)
+    private void RequestPage()
     {
-        return new GetCustomerCoinHistoryRequestData()
+        // Asks for the page at PageIndex; GetCoinCallBack handles the reply.
+        GetCustomerCoinHistoryRequestData request = new GetCustomerCoinHistoryRequestData()
         {
             CustomerID = ZFTools.GetCustomerID(),
-            PageIndex = pageIndex,
-            PageSize = pageSize,
+            PageIndex = PageIndex,
+            PageSize = RecordsPerPage,
             IsNeedSummaryAmounts = 1,
-            ChangeTypeFlag = index,
+            ChangeTypeFlag = Type,
         };
+        PCController.pcController.personGetCoinHistory(request, Type.ToString(), GetCoinCallBack);
     }
     private int PageIndex { get; set; }
     private int PageCount { get; set; }
@@ -45,20 +49,17 @@
             int cCount = data.Result.ChangeItems.RecordCount;
             // Example: 75 records give PageCount 3. Pages 1 to 3 are appended, then the request
             // for page 4 finds PageIndex greater than PageCount and draws the list with 75 items.
-            if (cCount > 30)
+            if (cCount > RecordsPerPage)
             {
-                PageCount = Mathf.CeilToInt(cCount / 30f);
+                PageCount = Mathf.CeilToInt(cCount / (float)RecordsPerPage);
                 if (PageIndex > PageCount)
                 {
                     UpdateButton();
                     return;
                 }
-                foreach (CoinRecordData itmc in data.Result.ChangeItems.Items)
-                {
-                    Items.Add(itmc);
-                }
+                Items.AddRange(data.Result.ChangeItems.Items);
                 PageIndex++;
-                PCController.pcController.personGetCoinHistory(GetCoinData(Type, PageIndex, 30), Type.ToString(), GetCoinCallBack);
+                RequestPage();
             }
             else
             {
